When several items are selected and the user drags the edge of one of them, every selected item raises ItemDrag and is picked up for the drag, but only one item actually changes length. Moves already carry the whole selection, so this looks broken.

Resizing should change the dragged edge of every selected item by the same amount of time, in the preview and on drop. No item may end before it starts. DraggingItem should fire for each item with its own proposed times, so a handler can refuse one without stopping the others. Resizing a single item must behave as it does now.

A resize and a move start the same way. By the time DragInitiate computes dragOffset it holds a list, draggedItems, and a lead item, draggedItem, which falls back to the first entry of the list when it is null. A move then works on the whole list: the drop code for ItemDragType.Move sits right above the resize branches. The resize branches name only draggedItem, both while the drag runs and when the drop is written back. The rest of the selection is collected and then ignored.

ColDrag shows it most plainly. It raises DraggingItem once for draggedItem.BoundItem, then sets EndTime, DragDuration and DragWidth on draggedItem alone. RowDrag does the same with StartTime, DragLeft, DragDuration and DragWidth. MouseRedrop finishes with one assignment to draggedItem.BoundItem.EndTime or StartTime. All three have to change together, because a preview that covers several items and a drop that writes one would be worse than the present state.

The first decision is what "together" means. Giving every item the same end as the cursor would collapse items with different ends onto one time, which nobody dragging one edge expects. Shifting each edge by the same span keeps the spacing, so that is what I want. It needs a reference point: the time the pressed edge had when the drag began.

I keep that reference in a field, resizeAnchor, set in DragInitiate just after dragOffset. It takes the start or end of focusedItem depending on dragType. I considered measuring from draggedItem instead, but when a handler refuses the pressed item, draggedItem falls back to another item whose edge is not under the pointer, and the shift would then contain the distance between the two items. With focusedItem the remaining items move by what the pointer moved from the pressed edge. That refused case changes for callers: today the fallback item's edge jumps to the cursor date.

Each proposal is computed from BoundItem plus the shift, not from the clone's current value. OnQueryContinueDrag runs repeatedly, so adding a total shift to an already shifted clone would run away. It also makes the drag reversible: an item squeezed to zero length grows back when the pointer returns, because its original end is still the base.

Take item A from 9:00 to 10:00, pressed at its right edge, and item B from 9:30 to 11:00, both selected. The cursor date reaches 10:30. Under the present lines A ends at 10:30 and B still ends at 11:00 after the drop. Under the new lines the shift is thirty minutes, so A ends at 10:30 again and B ends at 11:30.

Now the cursor goes left to 8:15. At present the date is clamped to A's start before ColDrag sees it, so A ends at 9:00 and B stays at 11:00. With the new code the shift is minus one hour and forty-five minutes. A would end at 8:15 and is held at 9:00; B would end at 9:15 and is held at its own start, 9:30. This is why the clamps leave OnQueryContinueDrag: a single clamp against the lead cannot protect items with other starts, and keeping it would also stop longer items as soon as the lead reached zero length.

For a lone item the arithmetic cancels out. Its original end plus the cursor date minus that same end is the cursor date, and the same limit against StartTime applies afterwards. The start side works the same way against EndTime. Snapping is untouched, since the date arrives in ColDrag and RowDrag already floored and, for an end, with the OOTest seconds added. The other items are shifted by the snapped amount and are not snapped separately, so an item that lies off the grid keeps its offset.

The start side has one extra limit. DragLeft is derived from DateTimeToPixelX(MinDate, date), and with several items one of them can start much closer to MinDate than the pressed one. If MinDate is 1 March, A starts on 11 March and B on 3 March, dragging A's start to 6 March would send B to 26 February. I stop B at 1 March. Flooring may put the cursor date itself slightly before MinDate, and today that date is accepted, so the limit is the earlier of the two and a lone item is unaffected.

An item that already begins before that limit and would still do so after the shift has no sensible left edge to follow. I put its clone back with ReverseDragValues and restore StartTime explicitly, since I would still have to check whether that method covers StartTime.

Date arithmetic brings its own risk. An item that is open-ended with DateTime.MaxValue as its end would throw as soon as a positive shift is added to it, and that would happen in the middle of a drag. ShiftDate stops at the ends of the DateTime range instead. It is only needed because edges other than the one under the pointer now move.

DraggingItem goes out once per item, with that item's own start and end and the group row under the pointer, as today. A handler that enforces, say, a maximum length needs to see every item's proposal, so one event for the lead would let the others slip past it. A refusal skips just that clone, which keeps its last accepted values. The raising sits in a small helper shared by both directions so the two loops agree on what a refusal means.

On drop, the resize branch loops over draggedItems and writes only the edge that was dragged. It skips items whose value has not changed, so one refused throughout the drag gets no pointless assignment, which could matter if the item is bound to a data row. I leave the drop events as they are: the resize branch raises none now, and adding them would be a separate decision. The row rebuild that follows stays where it is and still runs once, after all items are written.

Tests should pin the A and B example in both directions, and the return trip, where squeezing B to zero and coming back to the anchor restores 11:00. One test should refuse B through DraggingItem and check that A still resizes, and one should refuse A in ItemDrag and check that B shifts by the pointer's distance from A's edge. I also want a start resize that runs into MinDate, an end at DateTime.MaxValue, and a single-item resize whose result equals the snapped cursor date.

@@ -5,7 +5,8 @@
  * button went down. DragInitiate then clones the selected items and blocks in DoDragDrop. While
  * the drag runs, OnQueryContinueDrag turns the cursor into a snapped date and updates only the
  * clones through AllMove, ColDrag or RowDrag. Once a drop is reported, MouseRedrop copies the
- * clone values back to the bound items, and the shared drag fields are reset.
+ * clone values back to the bound items, and the shared drag fields are reset. A resize covers
+ * every clone, like a move: each one's dragged edge shifts by the same time as the pressed edge.
  */
 using System;
 using System.Data;
@@ -669,6 +670,10 @@
 
 		#region Drag and Drop infrastructure
 
+		// The time of the pressed item's dragged edge when a resize began. The distance from here to
+		// the cursor's date is the shift applied to every item being resized.
+		private DateTime resizeAnchor;
+
 		//returns true if coordinates are outside the drag box around the start point
 		internal bool IsOutsideDragSize(int x, int y)
 		{	
@@ -725,6 +730,12 @@
 			// at x 230 on an item at x 200 with tempHTierWidth 10 gives 3. AllMove subtracts it so
 			// the item stays under the cursor at the same spot.
 			dragOffset = (int)((this.mouseDownLocation.X - (int)(draggedItem.proposedLayoutRectangle.X)) / tempHTierWidth);
+			// Resizes are measured from the edge that was pressed, even when that item's own drag
+			// was cancelled and another item leads.
+			if (dragType == ItemDragType.StartTimeChange)
+				resizeAnchor = focusedItem.StartTime;
+			else
+				resizeAnchor = focusedItem.EndTime;
 			
 			// AllowDrop is forced on so the control accepts its own drag, and the saved value is
 			// restored afterwards.
@@ -829,19 +840,15 @@
 					if (dragType == ItemDragType.EndTimeChange)
 				{
 					// For an end-time resize with snapping, OOTest seconds are added after the
-					// floor. The end is then clamped so it never falls before the item's start.
+					// floor. ColDrag keeps each item's end from falling before its start.
 					if (this.snapToGridLines)
 						dateTime = dateTime.AddSeconds(OOTest(dateTime, false));
-					if (dateTime < draggedItem.StartTime)
-						dateTime = draggedItem.StartTime;
 					ColDrag(dateTime,pt);
 				}
 				else
 				{
-					// The remaining case is a start-time resize, whose start is clamped so it
-					// never passes the item's end.
-					if (dateTime > draggedItem.EndTime)
-						dateTime = draggedItem.EndTime;
+					// The remaining case is a start-time resize. RowDrag keeps each item's start
+					// from passing its end.
 					RowDrag(dateTime,pt);
 				}
 				Invalidate();
@@ -912,10 +919,21 @@
 					}
 				}
 			}
-			else if (dragType == ItemDragType.EndTimeChange)
-				draggedItem.BoundItem.EndTime = draggedItem.EndTime;
 			else
-				draggedItem.BoundItem.StartTime = draggedItem.StartTime;
+			{
+				// A resize writes back only the dragged edge, and only on items where it really
+				// changed, so an item refused during the drag is not assigned at all.
+				foreach (TimeLineItem x in this.draggedItems)
+				{
+					if (dragType == ItemDragType.EndTimeChange)
+					{
+						if (x.BoundItem.EndTime != x.EndTime)
+							x.BoundItem.EndTime = x.EndTime;
+					}
+					else if (x.BoundItem.StartTime != x.StartTime)
+						x.BoundItem.StartTime = x.StartTime;
+				}
+			}
 			if (dropRow != null && dropRow.GroupRow != null)
 				this.RebuildRows();
 			ResetDrag();
@@ -931,44 +949,97 @@
                 this.FillGroupRowData(groupRow.ParentRow, item);
         }
 		/// <summary>
-		/// Raises DraggingItem with the proposed new end; a cancel leaves the clone as it was for
-		/// this poll.
+		/// Shifts the end of every clone by the time between resizeAnchor and date. DraggingItem is
+		/// raised for each item with its own proposed end; a cancel leaves only that clone as it
+		/// was for this poll.
 		/// </summary>
 		private void ColDrag(DateTime date, Point pt)
 		{
 			TimeLineGroupRow dGroupRow = GetGroupRowAt(pt);
-			DraggingItemEventArgs drgie = new DraggingItemEventArgs(draggedItem.BoundItem,dragType,draggedItem.BoundItem.StartTime,date,dGroupRow);
+			TimeSpan shift = date - resizeAnchor;
+			foreach (TimeLineItem item in this.draggedItems)
+			{
+				// The shift is applied to the bound item's end, not the clone's, so repeated polls
+				// do not add up and an item squeezed to nothing grows back with the cursor.
+				DateTime end = ShiftDate(item.BoundItem.EndTime, shift);
+				if (end < item.StartTime)
+					end = item.StartTime;
+				if (!CanResizeTo(item, item.BoundItem.StartTime, end, dGroupRow))
+					continue;
+				// DateTimeToPixelX gives a span in tier units, which tempHTierWidth converts to
+				// pixels for the drawn width.
+				double dur = DateTimeToPixelX(item.StartTime,end);
+				item.EndTime = end;
+				item.DragDuration = dur;
+				item.DragWidth = dur*tempHTierWidth;
+			}
+		}
+
+		/// <summary>
+		/// Shifts the start of every clone by the time between resizeAnchor and date. DraggingItem
+		/// is raised for each item with its proposed start and unchanged end; a cancel leaves only
+		/// that clone untouched.
+		/// </summary>
+		private void RowDrag(DateTime date, Point pt)
+		{
+			TimeLineGroupRow dGroupRow = GetGroupRowAt(pt);
+			TimeSpan shift = date - resizeAnchor;
+			// Items starting earlier than the pressed one could be pushed past MinDate. Snapping
+			// may already put date a little before MinDate, and then date itself is the limit.
+			DateTime earliest = date < MinDate ? date : MinDate;
+			foreach (TimeLineItem item in this.draggedItems)
+			{
+				DateTime start = ShiftDate(item.BoundItem.StartTime, shift);
+				if (start < earliest)
+				{
+					// An item that already begins before the limit has no left edge to follow, so
+					// its clone goes back to the bound item's start.
+					if (item.BoundItem.StartTime < earliest)
+					{
+						item.ReverseDragValues();
+						item.StartTime = item.BoundItem.StartTime;
+						continue;
+					}
+					start = earliest;
+				}
+				if (start > item.EndTime)
+					start = item.EndTime;
+				if (!CanResizeTo(item, start, item.BoundItem.EndTime, dGroupRow))
+					continue;
+				item.StartTime = start;
+				double cumulativeWidth = DateTimeToPixelX(MinDate, start);
+				// For example, 50 units from MinDate, visibleStartPixel 20, tempHTierWidth 10 and
+				// client left 0 place the left edge at x 300.
+				float dragX = this.ClientRectangle.Left + (float)((cumulativeWidth - visibleStartPixel)*tempHTierWidth);
+				item.DragLeft = (int)dragX;
+				double dragDur = DateTimeToPixelX(start,item.EndTime);
+				item.DragDuration = dragDur;
+				item.DragWidth = dragDur*tempHTierWidth;
+			}
+		}
+
+		/// <summary>
+		/// Raises DraggingItem for one item of a resize with its proposed times. Returns false when
+		/// a handler cancels, which skips that item only.
+		/// </summary>
+		private bool CanResizeTo(TimeLineItem item, DateTime startTime, DateTime endTime, TimeLineGroupRow groupRow)
+		{
+			DraggingItemEventArgs drgie = new DraggingItemEventArgs(item.BoundItem,dragType,startTime,endTime,groupRow);
 			OnDraggingItem(drgie);
-			if (drgie.Cancel)
-				return;
-			// DateTimeToPixelX gives a span in tier units, which tempHTierWidth converts to pixels
-			// for the drawn width.
-			double dur = DateTimeToPixelX(draggedItem.StartTime,date);
-			this.draggedItem.EndTime = date;
-			this.draggedItem.DragDuration = dur;
-			this.draggedItem.DragWidth = dur*tempHTierWidth;
-		}
-
-		/// <summary>
-		/// Raises DraggingItem with the proposed new start and the unchanged end; a cancel leaves
-		/// the clone untouched.
-		/// </summary>
-		private void RowDrag(DateTime date, Point pt)
-		{
-			TimeLineGroupRow dGroupRow = GetGroupRowAt(pt);
-			DraggingItemEventArgs drgie = new DraggingItemEventArgs(draggedItem.BoundItem,dragType,date,draggedItem.BoundItem.EndTime,dGroupRow);
-			OnDraggingItem(drgie);
-			if (drgie.Cancel)
-				return;
-			this.draggedItem.StartTime = date;
-			double cumulativeWidth = DateTimeToPixelX(MinDate, date);
-			// For example, 50 units from MinDate, visibleStartPixel 20, tempHTierWidth 10 and
-			// client left 0 place the left edge at x 300.
-			float dragX = this.ClientRectangle.Left + (float)((cumulativeWidth - visibleStartPixel)*tempHTierWidth);
-			this.draggedItem.DragLeft = (int)dragX;
-			double dragDur = DateTimeToPixelX(date,this.draggedItem.EndTime);
-			this.draggedItem.DragDuration = dragDur;
-			this.draggedItem.DragWidth= dragDur*tempHTierWidth;
+			return !drgie.Cancel;
+		}
+
+		/// <summary>
+		/// Adds shift to date, stopping at DateTime.MinValue or DateTime.MaxValue instead of
+		/// throwing. An open-ended item may carry DateTime.MaxValue as its end.
+		/// </summary>
+		private static DateTime ShiftDate(DateTime date, TimeSpan shift)
+		{
+			if (shift > TimeSpan.Zero && DateTime.MaxValue - date < shift)
+				return DateTime.MaxValue;
+			if (shift < TimeSpan.Zero && date - DateTime.MinValue < shift.Negate())
+				return DateTime.MinValue;
+			return date + shift;
 		}
 
 		//returns true if the items may be moved to the group row
